In EventException, translating a ChannelException into a local error takes two steps. A table turns the error's ordinal into a bare number, and the constructor then turns that number into a ServerLocalError. The numbers have no meaning of their own, and three of them lead to the same result, so a reader must check two places to learn one mapping. Please state the mapping in one place, without the intermediate numbers. Every channel error must give the same local error as today, including null for an unmapped one. The internal getErrorSwitchMap accessor may go.

The constructor that takes a ChannelException has one real decision to make, which is the ServerLocalError to store in _localError. Today it reaches that decision indirectly. getErrorSwitchMap returns an int array indexed by ChannelException.Error ordinal, and a switch in the constructor gives those integers their meaning. Neither half is useful alone: the table says that WATCHDOG_ERROR is 4, and only the switch says that 4 means ServerLocalError.NETWORK_ERROR.

The cause of the awkwardness is that the table stores labels instead of answers. The numbers 1 to 4 are not even in the order in which the entries are written, and 1, 3 and 4 all fall through to the same assignment. Anyone who adds a channel error has to invent a fifth number, put it in the table and remember a matching case. If the case is forgotten, nothing fails at that point, and _localError simply stays null.

I therefore want the array to hold ServerLocalError values directly. Each entry then reads as a complete statement, with the channel error on the left and the local error on the right, and the constructor needs only one indexed read. The field and its accessor also need new names, because there is no switch left for them to serve. The file header and the field summary should say what the table now contains.

Another way would be to drop the table and compare ce.getError() with each constant in the constructor. That is shorter, but it also discards the lazy build and the separate try around each entry, which the comments describe as deliberate: a missing constant skips only its own entry. Keeping the table preserves that isolation for the ChannelException.Error constants. I also leave the four try blocks written out. A helper that received the constant as an argument would not protect the field read, since the argument is evaluated before the helper is entered.

Two inputs show that the results agree. For SERIALIZATION_ERROR, the present table yields 1, the switch enters case 1, and _localError becomes ServerLocalError.NETWORK_ERROR; the new table yields ServerLocalError.NETWORK_ERROR at once. For OUT_OF_RESOURCES, the present table yields 2 and case 2 assigns ServerLocalError.OUT_OF_RESOURCES, which is exactly what the new slot contains.

The unmapped case deserves the most care. An int slot that nobody fills is 0, no case matches it, and _localError keeps its default null. A slot in an array of references that nobody fills is null, so assigning it leaves the field with the same value. I do not want to slip in a fallback such as NETWORK_ERROR here, because that would change what a caller gets from the exception. The order of evaluation also holds: the table is fetched first and ce.getError() is called after it, so a null argument still fails at the same expression. One small difference is that the ServerLocalError constants are now read inside the try blocks while the table is built, so a NoSuchFieldError from one of them would leave a null slot instead of escaping the constructor. That matters only if the classes do not match each other, and it fits the existing rule for a missing constant.

The lazy caching works as before. The array is filled in a local variable and stored in the static field only at the end, so two threads that race both build equal tables. The accessor is internal, so its new name and return type can affect only code in the same assembly. Its only user is probably this constructor, but a search for getErrorSwitchMap across the assembly should confirm that. The public constructor keeps its signature, and callers such as EventStub, which logs ex.toString(), need no change.

A test should construct an EventException from a ChannelException for each of the four mapped errors and check getLocalError(): NETWORK_ERROR, SERIALIZATION_ERROR and WATCHDOG_ERROR give ServerLocalError.NETWORK_ERROR, while OUT_OF_RESOURCES gives ServerLocalError.OUT_OF_RESOURCES. If ChannelException.Error has any further constant, the test should also pin down null for it. Such a test should pass under both the present and the new form, which is the property that matters for this change.

@@ -2,7 +2,7 @@
  * Reports a failed call either as a local error (a ServerLocalError) or as a remote error (an
  * EventError plus message text). The _isLocal flag records which kind it is, and the accessors and
  * toString branch on it. Channel failures are translated into local errors through a lazily built
- * table keyed by ChannelException.Error ordinals.
+ * table that holds the ServerLocalError for each mapped ChannelException.Error ordinal.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -23,11 +23,11 @@
 		private EventError _remoteError;
 		
 		/// <summary>
-		/// Maps a ChannelException.Error ordinal to a case number used in the ChannelException
-		/// constructor; 0 means no case.
+		/// Maps a ChannelException.Error ordinal to the local error that reports it; null means
+		/// no mapping.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static int[] errorSwitchMap;
+		private static ServerLocalError[] localErrorTable;
 		
 		[LineNumberTable(new byte[]
 							{
@@ -69,47 +69,47 @@
 		[LineNumberTable(3)]
 		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int[] getErrorSwitchMap()
+		internal static ServerLocalError[] getLocalErrorTable()
 		{
 			// The table is rebuilt if the cache is empty; each build gives the same content, so a
 			// repeated build yields the same result.
-			int[] cached = EventException.errorSwitchMap;
+			ServerLocalError[] cached = EventException.localErrorTable;
 			if (cached != null)
 			{
 				return cached;
 			}
-			int[] map = new int[ChannelException.Error.values().Length];
+			ServerLocalError[] table = new ServerLocalError[ChannelException.Error.values().Length];
 			// Each entry has its own try so a missing constant skips only that entry and leaves
-			// its slot at 0.
+			// its slot null.
 			try
 			{
-				map[ChannelException.Error.NETWORK_ERROR.ordinal()] = 3;
+				table[ChannelException.Error.NETWORK_ERROR.ordinal()] = ServerLocalError.NETWORK_ERROR;
 			}
 			catch (java.lang.NoSuchFieldError)
 			{
 			}
 			try
 			{
-				map[ChannelException.Error.OUT_OF_RESOURCES.ordinal()] = 2;
+				table[ChannelException.Error.OUT_OF_RESOURCES.ordinal()] = ServerLocalError.OUT_OF_RESOURCES;
 			}
 			catch (java.lang.NoSuchFieldError)
 			{
 			}
 			try
 			{
-				map[ChannelException.Error.SERIALIZATION_ERROR.ordinal()] = 1;
+				table[ChannelException.Error.SERIALIZATION_ERROR.ordinal()] = ServerLocalError.NETWORK_ERROR;
 			}
 			catch (java.lang.NoSuchFieldError)
 			{
 			}
 			try
 			{
-				map[ChannelException.Error.WATCHDOG_ERROR.ordinal()] = 4;
+				table[ChannelException.Error.WATCHDOG_ERROR.ordinal()] = ServerLocalError.NETWORK_ERROR;
 			}
 			catch (java.lang.NoSuchFieldError)
 			{
 			}
-			return EventException.errorSwitchMap = map;
+			return EventException.localErrorTable = table;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -147,21 +147,9 @@
 			: base()
 		{
 			this._isLocal = true;
-			// Example: SERIALIZATION_ERROR maps to 1, which becomes NETWORK_ERROR;
-			// OUT_OF_RESOURCES maps to 2 and keeps that name. An ordinal without an entry reads 0,
-			// matches no case, and leaves _localError null.
-			switch (EventException.getErrorSwitchMap()[ce.getError().ordinal()])
-			{
-			case 1: 
-			case 3: 
-			case 4: 
-				this._localError = ServerLocalError.NETWORK_ERROR;
-				break;
-			
-			case 2: 
-				this._localError = ServerLocalError.OUT_OF_RESOURCES;
-				break;
-			}
+			// Example: SERIALIZATION_ERROR becomes NETWORK_ERROR; OUT_OF_RESOURCES keeps that name.
+			// An ordinal without an entry reads null and leaves _localError null.
+			this._localError = EventException.getLocalErrorTable()[ce.getError().ordinal()];
 		}
 		
 		public bool isLocalError()
